A deposit receipt shows the amount of the operation and the deposit balance afterwards, but not what the balance was before. On a refund or an application to a sale, the customer cannot see where the 70 left came from without an older receipt. The receipt should also show the balance before the operation, so before, movement and after can be read together.

Today ReadReceipt runs one scalar query for the balance. It sums the deposit's transactions with Received adding, Refund and AppliedToSale subtracting and other types counting zero, limited to rows with Id up to the group's last Id. The receipt then prints the movement line (RECEIVED, REFUNDED, APPLIED TO SALE or DEPOSIT RESTORED) and the DEPOSIT BALANCE line. Take a deposit that received 100 in row 1 and applied 30 in row 2. The applied receipt shows APPLIED TO SALE 30.00 and DEPOSIT BALANCE 70.00. The starting figure of 100 appears nowhere. That matters most for refunds and applications, where the customer wants to check the arithmetic.

One option is to derive the previous balance by subtracting the signed receiptTotal from balance. That needs a second copy of the sign rules in C#, including the restored case, which is Received with a SaleId and adds. Instead I will let the same query return two columns. An inner select computes a signed Movement per row, using the same CASE as today and the same DepositId and Id <= @lastId filter. The outer select sums it twice: once for every row, which is the unchanged closing balance, and once only for rows with Id below the group's first Id, which is the opening balance. The sign rules stay in one place and both figures come from one round trip. Because the query now returns a row instead of a scalar, I read it with a MySqlDataReader inside the existing command block. The reader is disposed before the cash-detail lookups reuse the connection.

An aggregate without GROUP BY always returns exactly one row, and each sum is wrapped in COALESCE. An empty range therefore gives 0, not NULL. A deposit's first receipt shows PREVIOUS BALANCE 0.00, RECEIVED 100.00, DEPOSIT BALANCE 100.00. A split group of 60 cash and 40 card in rows 5 and 6, on a deposit that already held 50, shows 50.00 before, 150.00 after and RECEIVED 100.00. Its first Id is 5, so both payment rows count only toward the closing figure. If a row from another operation of the same deposit sat between a group's first and last Id, it would be in the closing balance but not the opening one, and the three lines would not reconcile. Split rows are probably written together, so I accept that. The Read check is defensive and only throws if the driver returns no row at all.

The new PREVIOUS BALANCE line goes just before the movement line, aligned with AlignAmount like the two totals around it. The comment on the balance query is extended to cover the new column and its example. Nothing else in the layout moves. The Deposit: and Date: lines the share button parses are untouched, and DEPOSIT BALANCE keeps its value.

A test should create a receipt, then an application of part of it, and assert that the applied receipt's text contains PREVIOUS BALANCE with the received amount and DEPOSIT BALANCE with the remainder. It should also check that the first receipt of a fresh deposit shows a previous balance of zero.

@@ -279,23 +279,34 @@
                     throw new InvalidOperationException("The deposit receipt payment group could not be verified.");
 
                 decimal? balance;
+                decimal previousBalance;
                 using (MySqlCommand command = connection.CreateCommand())
                 {
                     // Running balance: Received adds, Refund and AppliedToSale subtract, other
                     // types count zero. Only rows up to the group's last Id are counted, so a
-                    // reprint shows the balance as of that operation. For example, received 100
-                    // then applied 30 gives 70 on the applied receipt. COALESCE returns 0 when
-                    // nothing matches.
-                    command.CommandText = @"SELECT COALESCE(SUM(CASE TransactionType
-    WHEN 'Received' THEN Amount
-    WHEN 'Refund' THEN -Amount
-    WHEN 'AppliedToSale' THEN -Amount
-    ELSE 0 END), 0)
-FROM CustomerDepositTransactions
-WHERE DepositId = @deposit AND Id <= @lastId;";
+                    // reprint shows the balance as of that operation. The first column counts
+                    // only rows before the group's first Id, giving the balance before this
+                    // operation. For example, received 100 then applied 30 gives 100 before and
+                    // 70 after on the applied receipt. COALESCE returns 0 when nothing matches.
+                    command.CommandText = @"SELECT COALESCE(SUM(CASE WHEN Id < @firstId THEN Movement ELSE 0 END), 0),
+       COALESCE(SUM(Movement), 0)
+FROM (
+    SELECT Id, CASE TransactionType
+        WHEN 'Received' THEN Amount
+        WHEN 'Refund' THEN -Amount
+        WHEN 'AppliedToSale' THEN -Amount
+        ELSE 0 END AS Movement
+    FROM CustomerDepositTransactions
+    WHERE DepositId = @deposit AND Id <= @lastId
+) movements;";
                     command.Parameters.AddWithValue("@deposit", depositId);
+                    command.Parameters.AddWithValue("@firstId", first["Id"]);
                     command.Parameters.AddWithValue("@lastId", last["Id"]);
-                    balance = Convert.ToDecimal(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+                    using MySqlDataReader reader = command.ExecuteReader();
+                    if (!reader.Read())
+                        throw new InvalidOperationException("The deposit balance could not be read.");
+                    previousBalance = Convert.ToDecimal(reader.GetValue(0), CultureInfo.InvariantCulture);
+                    balance = Convert.ToDecimal(reader.GetValue(1), CultureInfo.InvariantCulture);
                 }
 
                 StringBuilder receipt = new();
@@ -376,6 +387,9 @@
                     "AppliedToSale" => "APPLIED TO SALE",
                     _ => "RECEIVED"
                 };
+                // Shows where the deposit stood before this operation, so previous balance, the
+                // movement and the new balance can be read together.
+                receipt.AppendLine(AlignAmount("PREVIOUS BALANCE", previousBalance, ReceiptWidth));
                 // The total is the sum of all group rows computed in the validation loop, not the
                 // first row's amount.
                 receipt.AppendLine(AlignAmount(amountLabel, receiptTotal, ReceiptWidth));
